Restriction is queried and narrowed each time a radio state transition runs, yet these small operations cost more than they need to. Asking whether a port is present examines every channel even when the first one already answers the question. Narrowing by port or by channel mask creates throwaway objects besides the result, and building a restriction from port flags and a mask creates another on every call. Please make these paths cheap in time and garbage. Results, including which channels are selected and their order, must stay exactly as they are for all callers.

Restriction is a small list, but it sits on a path that runs often. The start, stop, prime and unprime transitions all ask it which ports are present or narrow it before walking port models, some of them several times in one pass. Each single cost is tiny, so what I care about is the repeated work and the short-lived garbage that adds up as a radio moves between states.

The port check is the clearest waste. Contains(Ports) filters the whole list with a lambda, counts the matches and only then compares the count with zero. The lambda captures onePort, so each call also pays for a closure and a delegate along with the query itself. Take a restriction built from Rx and Tx with mask 0x05, which holds Rx1, Rx3, Tx1 and Tx3. Contains(Ports.Rx) tests all four channels, arrives at 2 and answers true. With a plain loop that returns at the first match, it tests one channel and answers true. Contains(Ports.ORx) still has to test all four before answering false, but it does so without the closure, delegate or query.

I could get the early exit by writing Any in place of Where and Count. That would fix the counting but keep the captured lambda, and with lists this short the allocations probably matter as much as the extra comparisons. A foreach directly over the list uses the struct enumerator of List, so the check allocates nothing. The comparison remains plain equality, which matters: a combined value such as Rx | Tx does not match a channel whose port is just Rx, and that must not turn into a flag test by accident.

The two narrowing methods have the same shape. Restrict(Ports) and Restrict(byte) each wrap their argument in a capturing lambda and hand it to the overload that takes a predicate. That overload probably runs a LINQ query and copies the outcome into a new list, so every call creates a closure, a delegate and an iterator next to the one object the caller wants. I give both methods their own loop that appends matches to a fresh Restriction. The predicate overload stays for callers who really have a function to pass; I see no gain in touching it, because there the delegate is the caller's own.

For the result list I set Capacity to the current Count before filling it. The result can never be longer than its source, so the backing array is allocated at most once. The price is some unused slots: narrowing the four-channel example to Tx yields Tx1 and Tx3 in an array with room for four. A first pass to count matches would give an exact fit, but it would evaluate the condition twice per channel to save a few references, which is a poor trade here. The only thing a caller could notice is the Capacity value of the returned list.

In the mask version I compute the shifted bit once per channel and use it on both sides of the comparison, where the present expression shifts twice. With mask 0x01 on the same four channels, indices 0 and 2 give the bits 1 and 4; only bit 1 is in the mask, so Rx1 and Tx1 are kept, as they are today. An empty source or a mask of 0 still gives an empty Restriction, not null.

The constructor that takes flags and a mask allocates a three-element array of Rx, Tx and ORx just to loop over it. Those values never change, so one private static array serves every construction. The order inside it has to remain Rx, Tx, ORx, since the resulting channel order follows from it.

Tests should pin the results, not the timing: Contains for a port that comes first, one that comes last and one that is absent, plus a combined value that must answer false. For both narrowing methods I would check the exact channel order, an empty outcome, and that the source restriction keeps all its channels afterwards.

@@ -17,6 +17,11 @@
     public class Restriction : List<Channel>
     {
         /// <summary>
+        /// The ports that a flag combination is checked against, in the order their channels are listed.
+        /// </summary>
+        private static readonly Ports[] SelectablePorts = { Ports.Rx, Ports.Tx, Ports.ORx };
+
+        /// <summary>
         /// Create a default, heterogenous port collection.
         /// </summary>
         public Restriction()
@@ -32,7 +37,7 @@
         /// <param name="channelMask">Channels of interest on each port.</param>
         public Restriction(Ports portsFlag, byte channelMask)
         {
-            foreach (Ports port in new Ports[] { Ports.Rx, Ports.Tx, Ports.ORx})
+            foreach (Ports port in SelectablePorts)
             {
                 // Only Rx, Tx and ORx are checked, and only the eight channel indices 0 to 7 of
                 // channelMask; the resulting order is port first, then index.
@@ -56,7 +61,17 @@
         /// </summary>
         /// <param name="onePort">Represents a port of interest.</param>
         /// <returns>If this port is present in the list.</returns>
-        public bool Contains(Ports onePort) => 0 < this.Where(x => x.Port == onePort).Count();
+        public bool Contains(Ports onePort)
+        {
+            foreach (Channel channel in this)
+            {
+                if (channel.Port == onePort)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Answer a string which displays what this Restriction contains.
@@ -77,14 +92,38 @@
         /// </summary>
         /// <param name="portsFlag">Represents a specific port at a given index in different channels.</param>
         /// <returns>A description of Channel instances suitable for an iteration meeting the criteria given.</returns>
-        public Restriction Restrict(Ports portsFlag) => Restrict(x => (x.Port & portsFlag) == x.Port);
+        public Restriction Restrict(Ports portsFlag)
+        {
+            // The result is never longer than this list, so its storage is allocated only once.
+            var kept = new Restriction { Capacity = Count };
+            foreach (Channel channel in this)
+            {
+                if ((channel.Port & portsFlag) == channel.Port)
+                {
+                    kept.Add(channel);
+                }
+            }
+            return kept;
+        }
 
         /// <summary>
         /// Filter once more using channel mask.
         /// </summary>
         /// <param name="channelMask">Represents a specific channel in a set of ports defined by R_Port.</param>
         /// <returns>A description of Channel instances suitable for an iteration meeting the position given.</returns>
-        public Restriction Restrict(byte channelMask) => Restrict(x => (1 << x.Index & channelMask) == (1 << x.Index));
+        public Restriction Restrict(byte channelMask)
+        {
+            var kept = new Restriction { Capacity = Count };
+            foreach (Channel channel in this)
+            {
+                int indexBit = 1 << channel.Index;
+                if ((indexBit & channelMask) == indexBit)
+                {
+                    kept.Add(channel);
+                }
+            }
+            return kept;
+        }
     }
     /// <summary>
     /// Signature of a callback run once per port and channel index.
